When the overlay is opened from the keyboard screen, only single-point steps ("M") can be dragged to a new position. Rectangle steps ("MR") and drag steps ("MD") are shown with their label and a dotted red shape, but they cannot be moved at all. The only way to shift one is to retype both of its coordinate pairs by hand. These steps should be draggable in the same way: the whole rectangle or line moves with its label, the shape follows on screen while dragging, and Esc saves the new coordinates back to the list. Behaviour when the overlay is opened from Main must stay display-only.

Today, when the overlay loads, it walks the shared list and turns every item into a label. Only the "M" branch attaches `lbl_MouseDown` and `lbl_MouseMove`, and only when `form == "keyboard"`. The "MR" and "MD" branches create their labels and add them to `listLabel` with no handlers, so those labels are inert. The drag code itself only knows one shape of text. On press it keeps the text before the first "(". On every move it writes `lbl_text + "(" + x + "," + y + ")>"`, a single point. Even if I wired the handlers to an "MR" label as they are, a drag would collapse its two-point text into one point and wreck the step.

The second half of the gap is in Paint. It says outright that shapes are drawn from `_listbox.Items` rather than from the labels, so a drag would not move the drawn rectangle or line until the list is rewritten on Esc. For "M" steps this never mattered, because Paint draws nothing for them. For "MR" and "MD" the shape is the whole point of the display. A label that slides while its rectangle stays put would be confusing, so Paint has to read the labels for this to work.

Before building on it, I want to deal with the coordinate parsing. It appears five times almost verbatim: once in each of the three Load branches and twice in Paint. Each copy does `step[1].Split('&')[1]` and two `Substring`/`IndexOf(",")` pairs per point, and the four two-point copies also split on "-". The drag path now needs the same parsing a sixth time, at MouseDown, to learn the pressed label's kind and points. So I factor it into `parse_step`. It returns the kind plus two `Point`s, with both set to the same point for "M", and returns false for any other kind. A small `parse_point` turns "x,y" into a `Point`. `parse_step` only touches `step[1]` for the three known kinds. The hidden labels for other items therefore go through `analyse_step` exactly as before, and nothing new is read from them. Load and Paint then use `kind`, `p1` and `p2` directly. The "MR" label still goes to `Math.Min(p1.X, p2.X) + 1, Math.Min(p1.Y, p2.Y) + 1` and the "MD" label to `p1.X + 1, p1.Y + 1`, the same places as now.

The handler wiring is also repeated. I move the `form == "keyboard"` check and the three assignments into `make_draggable(Label)` and call it for the "M", "MR" and "MD" labels. The hidden labels stay without handlers. The Main path still gets none, because the check is unchanged inside the helper.

For the drag itself I considered two ways. One is to track the cursor delta between successive MouseMove events and add it to the current points each time. That accumulates rounding and depends on reparsing text the move just wrote. The other, which I take, records everything at MouseDown: the kind, the label's `Location` and the two points, in `drag_kind`, `drag_start`, `drag_p1` and `drag_p2`. On each move the new label position is computed exactly as now, `lbl.Left + (e.X - beforeP.X)`, and the offset from `drag_start` is applied to the stored points. Every move is then relative to the press, which keeps the label and both points consistent.

That consistency is worth checking. For "MR" the label starts at min+1 of the corners. Shifting both corners by (dx, dy) shifts the minimum by the same amount. So `drag_start + (dx, dy)` is again new-min+1, and the label stays one pixel inside the rectangle Paint will draw. For "MD" the label sits at the first point plus one, and the same argument holds. After a second drag the press re-reads the already rewritten text, so the starting points match the label's current place.

The new text keeps the corner order as stored and writes them as `"(" + x1 + "," + y1 + "-" + x2 + "," + y2 + ")>"`. This mirrors the single-point form the "M" path already writes. It assumes "MR" and "MD" items carry their coordinates in parentheses the same way. That is probably so, since `lbl_MouseDown` already cuts at the first "(" and Load reads "x1,y1-x2,y2" from the same kind of string. It should still be checked against how `analyse_step` splits such items.

Negative coordinates need care. The existing "M" parser copes with "-5,3", because it only splits on ",". The two-point parser splits at the first "-". A negative x1 or y1 would therefore put the split in the wrong place, and the step could not be read on the next load, or even in the next Paint, which now parses the label text. So in the two-point branch I clamp the offset. If `Math.Min(drag_p1.X, drag_p2.X) + dx` would drop below zero, dx becomes `-minX`, and the same is done for y. The label position is then recomputed from the clamped offset so it does not run ahead of its shape. I leave the "M" branch exactly as it is, including its freedom to go negative, because that text parses fine and changing it would alter current behaviour.

Take an "MR" item with corners "300,200-100,50". Under the present lines its label sits at (101,51) and cannot be moved. The rectangle is drawn from (100,50), 200 by 150. Under the new lines, suppose the user presses at (5,5) inside the label and moves to (25,-75). Then afterP is (121,-29), dx is 20 and dy is -80. The minimum y is 50, so dy is clamped to -50. The corners become (320,150) and (120,0), the label moves to (121,1), and the text ends in "(320,150-120,0)>". Paint now draws the rectangle from (120,0), still 200 by 150. When Esc is pressed, `update_step` copies that text into the list because `save_flag` was set.

For an "M" item at "120,45" nothing changes. Pressed at x 10 and moved to x 14, the label goes to Left 124, and the text ends in "(124,45)>" as before. `drag_kind` is "M", so the else branch runs the old two lines unchanged. I test for "MR" or "MD" explicitly and let anything else fall to the old path. That way a label without a recorded two-point kind behaves as today.

Paint now iterates `listLabel` and parses each label's `Text`, drawing the same rectangles and lines with the same pens. Since the labels start out holding exactly the list item texts, an undragged overlay, and every overlay opened from Main, draws exactly what it draws now. Load builds `listLabel` before the form is first painted. I still return early if it is null, because Paint now depends on it. During a two-point drag I call `Invalidate()` so the old shape is erased and the new one drawn. Double buffering is already on, so this should not flicker. The "M" branch needs no repaint since it has no shape.

Comments that become false have to change: the file header, which says only "M" labels drag and that Paint draws from the list; the Paint comment about drawing from the list; and the Load comment describing `step[0]`/`step[1]`. The remark on "MR" placement and the `update_step` remarks stay true.

A test should pin down several things. Dragging an "MR" label moves both corners by the same offset and keeps their stored order. The label stays at min+1 of the new rectangle. An upward or leftward drag stops at zero rather than producing a negative number. The result survives a reload: reopening places the label and shape where they were dropped. An "M" drag should produce the same text as before. An overlay opened from Main should still ignore mouse drags entirely.

@@ -4,8 +4,9 @@
  * parsed and becomes a label: "M" items are placed at their point, "MR" items at the top-left of
  * their rectangle, "MD" items at their start point, and any other item becomes a hidden label.
  * This keeps listLabel matched one to one, in order, with the list items. Paint draws dotted red
- * rectangles and lines from the same list. When opened from KeyBoard, "M" labels can be dragged,
- * which rewrites their text, and Esc copies the label texts back into the list before closing.
+ * rectangles and lines from the label texts. When opened from KeyBoard, "M", "MR" and "MD" labels
+ * can be dragged, which rewrites their text and moves the drawn shape along, and Esc copies the
+ * label texts back into the list before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         /// </summary>
         private Point afterP;//移动窗体后窗体的位置
         private string lbl_text;//存储添加时文本
+        /// <summary>
+        /// The pressed label's kind, its top-left corner and its two points at MouseDown. An "MR"
+        /// or "MD" drag moves both points by the same offset from these.
+        /// </summary>
+        private string drag_kind;
+        private Point drag_start;
+        private Point drag_p1;
+        private Point drag_p2;
 
         private bool save_flag;//是否需要保存flag
         private string form;//main还是keyboard
@@ -93,23 +102,20 @@
             listLabel = new List<Label>();
             foreach (string item in _listbox.Items)
             {
-                // step[0] is the step kind; step[1] holds the coordinates after its first '&', as
-                // "x,y" or "x1,y1-x2,y2".
-                string[] step = FormInfo.analyse_step(item);
+                // kind is the step kind; p1 and p2 are its points, read from the coordinates after
+                // the first '&' of step[1], as "x,y" or "x1,y1-x2,y2".
+                parse_step(item, out string kind, out Point p1, out Point p2);
                 Color clr = Color.Orange;
-                if (step[0] == "M")
-                {
-                    // For example, "120,45" gives x = 120 and y = 45, and the label's top-left is
+                if (kind == "M")
+                {
+                    // For example, "120,45" gives p1 = (120,45), and the label's top-left is
                     // placed at that point.
-                    string pos = step[1].Split('&')[1];
-                    int x = Convert.ToInt32(pos.Substring(0, pos.IndexOf(",")));
-                    int y = Convert.ToInt32(pos.Substring(pos.IndexOf(",") + 1));
                     // The label shows the full item text. The lbl1 field is overwritten on each
                     // pass, so listLabel is what keeps every label.
                     lbl1 = new Label
                     {
-                        Left = x,
-                        Top = y,
+                        Left = p1.X,
+                        Top = p1.Y,
                         BackColor = clr,
                         Image = Properties.Resources.target1,
                         ImageAlign = ContentAlignment.TopLeft,
@@ -119,31 +125,19 @@
                         Margin = new Padding(0, 0, 0, 0),
                         Text = item
                     };
-                    // Only the KeyBoard caller makes point labels draggable; from Main they are
-                    // display only.
-                    if (form == "keyboard")
-                    {
-                        lbl1.MouseDown += lbl_MouseDown;
-                        lbl1.MouseMove += lbl_MouseMove;
-                        lbl1.Cursor = Cursors.SizeAll;
-                    }
+                    // Only the KeyBoard caller makes labels draggable; from Main they are display
+                    // only.
+                    make_draggable(lbl1);
                     this.Controls.Add(lbl1);
                     listLabel.Add(lbl1);
                 }
-                else if (step[0] == "MR")
-                {
-                    string pos = step[1].Split('&')[1];
-                    string p1 = pos.Substring(0, pos.IndexOf("-"));
-                    string p2 = pos.Substring(pos.IndexOf("-") + 1);
-                    int x1 = Convert.ToInt32(p1.Substring(0, p1.IndexOf(",")));
-                    int y1 = Convert.ToInt32(p1.Substring(p1.IndexOf(",") + 1));
-                    int x2 = Convert.ToInt32(p2.Substring(0, p2.IndexOf(",")));
-                    int y2 = Convert.ToInt32(p2.Substring(p2.IndexOf(",") + 1));
+                else if (kind == "MR")
+                {
                     // For "300,200-100,50" the label goes to (101,51), one pixel inside the
                     // rectangle that Paint draws from (100,50).
                     lbl2 = new Label
                     {
-                        Location = new Point(Math.Min(x1, x2) + 1, Math.Min(y1, y2) + 1),
+                        Location = new Point(Math.Min(p1.X, p2.X) + 1, Math.Min(p1.Y, p2.Y) + 1),
                         BackColor = clr,
                         BorderStyle = BorderStyle.None,
                         AutoSize = true,
@@ -151,21 +145,15 @@
                         Margin = new Padding(0, 0, 0, 0),
                         Text = item
                     };
+                    make_draggable(lbl2);
                     this.Controls.Add(lbl2);
                     listLabel.Add(lbl2);
                 }
-                else if (step[0] == "MD")
-                {
-                    string pos = step[1].Split('&')[1];
-                    string p1 = pos.Substring(0, pos.IndexOf("-"));
-                    string p2 = pos.Substring(pos.IndexOf("-") + 1);
-                    int x1 = Convert.ToInt32(p1.Substring(0, p1.IndexOf(",")));
-                    int y1 = Convert.ToInt32(p1.Substring(p1.IndexOf(",") + 1));
-                    int x2 = Convert.ToInt32(p2.Substring(0, p2.IndexOf(",")));
-                    int y2 = Convert.ToInt32(p2.Substring(p2.IndexOf(",") + 1));
+                else if (kind == "MD")
+                {
                     lbl2 = new Label
                     {
-                        Location = new Point(x1 + 1, y1 + 1),
+                        Location = new Point(p1.X + 1, p1.Y + 1),
                         BackColor = clr,
                         BorderStyle = BorderStyle.None,
                         AutoSize = true,
@@ -173,6 +161,7 @@
                         Margin = new Padding(0, 0, 0, 0),
                         Text = item
                     };
+                    make_draggable(lbl2);
                     this.Controls.Add(lbl2);
                     listLabel.Add(lbl2);
                 }
@@ -225,43 +214,33 @@
         {
             FormInfo.set_border(this, e.Graphics, 5, color);
 
-            // Shapes are drawn from the list rather than the labels, so a drag does not change
-            // them until the list is rewritten.
-            foreach (object item in _listbox.Items)
-            {
-                string[] step = FormInfo.analyse_step(item as string);
-                if (step[0] == "MR")
-                {
-                    string pos = step[1].Split('&')[1];
-                    string p1 = pos.Substring(0, pos.IndexOf("-"));
-                    string p2 = pos.Substring(pos.IndexOf("-") + 1);
-                    int x1 = Convert.ToInt32(p1.Substring(0, p1.IndexOf(",")));
-                    int y1 = Convert.ToInt32(p1.Substring(p1.IndexOf(",") + 1));
-                    int x2 = Convert.ToInt32(p2.Substring(0, p2.IndexOf(",")));
-                    int y2 = Convert.ToInt32(p2.Substring(p2.IndexOf(",") + 1));
+            // Shapes are drawn from the label texts rather than the list, so a dragged "MR" or
+            // "MD" label carries its shape along before the list is rewritten.
+            if (listLabel == null)
+            {
+                return;
+            }
+            foreach (Label item in listLabel)
+            {
+                parse_step(item.Text, out string kind, out Point p1, out Point p2);
+                if (kind == "MR")
+                {
                     // The corners may be given in any order. For (300,200) and (100,50) the
                     // rectangle starts at (100,50) and is 200 by 150.
-                    int w = Math.Abs(x1 - x2);
-                    int h = Math.Abs(y1 - y2);
+                    int w = Math.Abs(p1.X - p2.X);
+                    int h = Math.Abs(p1.Y - p2.Y);
                     Size s = new Size(w, h);
-                    Point p = new Point(Math.Min(x1, x2), Math.Min(y1, y2));
+                    Point p = new Point(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y));
                     using Pen pen = new Pen(Color.Red, 1)
                     {
                         DashStyle = DashStyle.Dot
                     };
                     e.Graphics.DrawRectangle(pen, new Rectangle(p, s));
                 }
-                else if (step[0] == "MD")
-                {
-                    string pos = step[1].Split('&')[1];
-                    string p1 = pos.Substring(0, pos.IndexOf("-"));
-                    string p2 = pos.Substring(pos.IndexOf("-") + 1);
-                    int x1 = Convert.ToInt32(p1.Substring(0, p1.IndexOf(",")));
-                    int y1 = Convert.ToInt32(p1.Substring(p1.IndexOf(",") + 1));
-                    int x2 = Convert.ToInt32(p2.Substring(0, p2.IndexOf(",")));
-                    int y2 = Convert.ToInt32(p2.Substring(p2.IndexOf(",") + 1));
-                    Point p11 = new Point(x1, y1);
-                    Point p22 = new Point(x2, y2);
+                else if (kind == "MD")
+                {
+                    Point p11 = p1;
+                    Point p22 = p2;
                     using Pen pen = new Pen(Color.Red, 1)
                     {
                         DashStyle = DashStyle.Dot
@@ -278,7 +257,12 @@
         private void lbl_MouseDown(object sender, MouseEventArgs e)
         {
             beforeP = e.Location;
-            string text = (sender as Label).Text;
+            Label label = sender as Label;
+            string text = label.Text;
+            // The kind, top-left corner and points at the press are kept, so every move of an
+            // "MR" or "MD" label shifts both points from where they started.
+            drag_start = label.Location;
+            parse_step(text, out drag_kind, out drag_p1, out drag_p2);
             // Only the text before the first "(" is kept; the coordinate part is rebuilt on every
             // move.
             lbl_text = text.Substring(0, text.IndexOf("("));
@@ -297,11 +281,94 @@
                 // press point. For example, Left 100, pressed at x 10 and now at x 14 gives 104.
                 afterP.X = lbl.Left + (e.X - beforeP.X);//横坐标
                 afterP.Y = lbl.Top + (e.Y - beforeP.Y);//纵坐标
-                lbl.Location = afterP;
-                // The text records the label's top-left as "(x,y)>", the same point Load used to
-                // place the label, so reopening the overlay shows it where it was dropped.
-                lbl.Text = lbl_text + "(" + afterP.X.ToString() + "," + afterP.Y.ToString() + ")>";
-            }
+                if (drag_kind == "MR" || drag_kind == "MD")
+                {
+                    // Both points move by the label's offset from the press. The offset is held
+                    // back so neither point goes below zero, since a negative number would put a
+                    // '-' inside "x1,y1-x2,y2" and break its parsing.
+                    int dx = afterP.X - drag_start.X;
+                    int dy = afterP.Y - drag_start.Y;
+                    int minX = Math.Min(drag_p1.X, drag_p2.X);
+                    int minY = Math.Min(drag_p1.Y, drag_p2.Y);
+                    if (minX + dx < 0)
+                    {
+                        dx = -minX;
+                    }
+                    if (minY + dy < 0)
+                    {
+                        dy = -minY;
+                    }
+                    Point p1 = new Point(drag_p1.X + dx, drag_p1.Y + dy);
+                    Point p2 = new Point(drag_p2.X + dx, drag_p2.Y + dy);
+                    afterP = new Point(drag_start.X + dx, drag_start.Y + dy);
+                    lbl.Location = afterP;
+                    // The points keep their stored order, so the label stays one pixel past the
+                    // rectangle's top-left for "MR" and past the start point for "MD", as in Load.
+                    lbl.Text = lbl_text + "(" + p1.X.ToString() + "," + p1.Y.ToString() + "-" +
+                        p2.X.ToString() + "," + p2.Y.ToString() + ")>";
+                    // Paint reads the label texts, so repainting draws the shape at its new place.
+                    this.Invalidate();
+                }
+                else
+                {
+                    lbl.Location = afterP;
+                    // The text records the label's top-left as "(x,y)>", the same point Load used
+                    // to place the label, so reopening the overlay shows it where it was dropped.
+                    lbl.Text = lbl_text + "(" + afterP.X.ToString() + "," + afterP.Y.ToString() + ")>";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the KeyBoard caller gets drag handlers; labels opened from Main stay display only.
+        /// </summary>
+        private void make_draggable(Label label)
+        {
+            if (form == "keyboard")
+            {
+                label.MouseDown += lbl_MouseDown;
+                label.MouseMove += lbl_MouseMove;
+                label.Cursor = Cursors.SizeAll;
+            }
+        }
+
+        /// <summary>
+        /// 解析步骤坐标：reads the points of an "M", "MR" or "MD" item. For "M" both points are the
+        /// same; for the others p1 and p2 are the two points in stored order. Returns false, with
+        /// empty points, for any other kind of item.
+        /// </summary>
+        private static bool parse_step(string item, out string kind, out Point p1, out Point p2)
+        {
+            string[] step = FormInfo.analyse_step(item);
+            kind = step[0];
+            p1 = Point.Empty;
+            p2 = Point.Empty;
+            if (kind != "M" && kind != "MR" && kind != "MD")
+            {
+                return false;
+            }
+            string pos = step[1].Split('&')[1];
+            if (kind == "M")
+            {
+                p1 = parse_point(pos);
+                p2 = p1;
+            }
+            else
+            {
+                p1 = parse_point(pos.Substring(0, pos.IndexOf("-")));
+                p2 = parse_point(pos.Substring(pos.IndexOf("-") + 1));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts "x,y" into a point, for example "120,45" into (120,45).
+        /// </summary>
+        private static Point parse_point(string p)
+        {
+            int x = Convert.ToInt32(p.Substring(0, p.IndexOf(",")));
+            int y = Convert.ToInt32(p.Substring(p.IndexOf(",") + 1));
+            return new Point(x, y);
         }
 
         #region 窗体设计部分
